A message whose meta arrives as a JSON string that does not hold a JSON object is handled badly. Depending on the text, reading it either throws, so the whole message is lost, or leaves the message with null Meta that later readers trip over. Unusable meta should cost only the meta: the message should still load, with the Meta it started with. Valid meta must keep working for both polled and pushed messages.

Both parsing paths treat meta the same way: if metaObject is a dictionary it is assigned directly, and if it is a string, the result of ZMiniJSON.Json.Deserialize is hard cast to Dictionary<string,object> and assigned without a look. The comment in the first path admits that the cast throws when the string isn't a JSON object. It doesn't mention the other outcome: a cast of null succeeds, so a null result goes straight into message.Meta.

Neither outcome is in proportion to the fault. Meta is an extra next to the text and the sender, yet an exception here means the code never reaches return message. The history path is called per entry from the conversation code, so one bad entry probably stops the entries after it from loading too. The null case is quieter but no better: the alliance chat code calls message.Meta.GetOrDefault to find an action, and the conversation code copies message.Meta onto messages it has already received, so a null can spread before anything fails.

I want the rule stated once, because the two blocks are the same logic and fixing them separately invites them to drift. A private SetMetaFromObject, called on the message by both paths, deserializes the value when it is a string, then uses as to see whether a dictionary came out, and assigns Meta only if one did. Wrapping the cast in a try/catch would be the smaller step, but it would leave the null assignment in place and use an exception for something a type test answers. Replacing Meta with a fresh dictionary on failure would also work, but leaving it alone is simpler; a new message should start with an empty dictionary, which is worth confirming at the field's declaration.

Take a meta string of "[1,2]". Today the parser probably returns a list, the cast throws InvalidCastException and no message comes back; with the new rule the as yields null and the message is returned with its starting Meta. Take the string "null": today the parser presumably returns null and Meta becomes null; with the new rule Meta stays as it was. A string such as "{\"a\":\"b\"}" gives a dictionary with that one key both before and after, and a nested dictionary is still assigned as the same instance. A value that is neither a string nor a dictionary, say a number, is ignored today and remains ignored. The outer TryGetValue and null check stay in place, so a missing meta never reaches the helper.

One thing still has to be checked: whether the parser itself throws on broken text instead of returning null. If it does, that exception still escapes, since I am not catching anything here. Tests should pin, for both paths, that an array string and a "null" string give a message with its text intact and a non-null, empty Meta, and that an object string and a nested object still deliver their keys.

@@ -65,15 +65,7 @@
         object metaObject = null;
 		if( json.TryGetValue( "meta", out metaObject ) && metaObject != null )
         {
-			if( metaObject is Dictionary<string, object> )
-			{
-				message.Meta = metaObject as Dictionary<string, object>;
-			}
-			else if( metaObject is string )
-			{
-				// A meta string is parsed as JSON, and the cast throws if it isn't a JSON object.
-				message.Meta = (Dictionary<string,object>)ZMiniJSON.Json.Deserialize( metaObject as string );
-			}
+			message.SetMetaFromObject( metaObject );
         }
 			
 		return message;
@@ -119,14 +111,7 @@
                 object metaObject = null;
 		        if( messageJson.TryGetValue( "meta", out metaObject ) && metaObject != null )
                 {
-			        if( metaObject is Dictionary<string, object> )
-			        {
-				        message.Meta = metaObject as Dictionary<string, object>;
-			        }
-			        else if( metaObject is string )
-			        {
-				        message.Meta = (Dictionary<string,object>)ZMiniJSON.Json.Deserialize( metaObject as string );
-			        }
+			        message.SetMetaFromObject( metaObject );
                 }
 			}
 		}
@@ -162,5 +147,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts meta as an object or a JSON string. Anything that doesn't yield a JSON object leaves
+	/// Meta unchanged, which for a freshly built message is the empty dictionary.
+	/// </summary>
+	void SetMetaFromObject( object metaObject )
+	{
+		string metaString = metaObject as string;
+		if ( metaString != null )
+		{
+			metaObject = ZMiniJSON.Json.Deserialize( metaString );
+		}
+
+		Dictionary<string,object> meta = metaObject as Dictionary<string,object>;
+		if ( meta != null )
+		{
+			this.Meta = meta;
+		}
+	}
+
 	#endregion
 }
